The calculation for logic 14792 is one long method that runs its three stages back to back, and several of its rules are written more than once. The 20188/20190 check stands in two stages. Whether an oya record was inserted travels through a flag set in two branches. The age check compares NENREI with the limit in separate branches.

Please restructure it so that each stage can be read on its own and each of these rules is stated in one place. The calculation must give the same results, with its calls in the same order. This matters because a rule changed in only one of its places would silently disagree with itself.

CalcHP_Core does all the work for logic 14792 in a single body. The header comment already describes three stages, but the code marks their borders only with a blank line after HOKEN_END_IF and another before rec_kinoukyouka is declared. To learn what belongs to which stage, a reader has to follow the whole method and check which locals survive from one part to the next.

Two locals make that harder than it needs to be. The variable eh is declared at the very top with the result of a search on logic, and the next assignment I find is the 14061 search under Hoken7Mode, which overwrites it. So it looks like a value carried through the method when it is really two unrelated results sharing a name. The variable rec_kinoukyouka is declared outside the Hoken7Mode test, although it belongs to the last stage alone.

The repeated rules are the real maintenance risk. The test for SHOCHI_NCODE being 20188 or 20190 decides which search and which InsertOya arguments are used, and the identical expression appears again under ShowKoukinPopup, ahead of the call for 20211. If another code ever has to join that pair and only one place is updated, the oya record and the 20211 part treat the same record differently, and nothing in the compiler or at run time points it out.

I want one private method per stage, called in sequence from CalcHP_Core, with the code pair tested by a single small method. The borders are already natural: the first stage ends with its HOKEN_END_IF, the second is everything under the positive id_sum, and the third is the Hoken7Mode block. Splitting there keeps the first stage's HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF together in one method, and the pairs of the third stage stay together in theirs.

The tempting mistake is to give each stage method a rec parameter, as GetNextOyaIndex has. InsertOya receives rec by ref, so it may move the inherited index, and the last stage then searches 14061 with whatever rec holds by that time. With a parameter, the insertion would update a copy and the last stage would carry on with the old index. So the stage methods take no parameters and use the inherited rec directly, and a comment beside the calls says why.

The opening search needs a decision of its own. Its result is not used by the first stage, which makes the call look removable. I do not want to remove it: a search helper in a base class like this one may well leave something behind that later calls depend on, and that would have to be checked before anyone drops it. I keep the call in its place with the same arguments, discard the result openly and leave a comment. The 14061 search then declares its own eh inside the Hoken7Mode block, so no result crosses from one stage to another.

For the insertion, the present code sets modifier to false, sets it to true in two separate branches, and reads it once to decide whether to tag the record. I move the branches into a method that returns true exactly when InsertOya has been called, and the tagging condition becomes that call. It takes oya_rec by ref, so the index InsertOya writes back still reaches the tagging lines. GetNextOyaIndex continues to run before either search, which matters because its index has to be taken before anything is inserted.

I considered folding the branches further, choosing 1000 or 1001 and the InsertOya numbers into variables and making one call. It would be shorter, but today those numbers are literals, and C# converts a constant int to a narrower or unsigned parameter where it refuses to convert an int variable. The exact parameter types would have to be checked first. Three plain calls with visible numbers also read more easily against a specification, so I leave the literals in the calls.

Take a record with SHOCHI_NCODE 20188 where the 1000 search finds nothing. Under the present lines InsertOya is called with 1, 0, 0, modifier becomes true and oya_rec is tagged with 18456. Under the new lines the method makes the same call, returns true, and the same tagging follows. If the 1000 search does find a record, modifier stays false today and the new method returns false, so in both forms nothing is inserted or tagged. Any other code goes to the 1001 search, with 2 and 1016 when BYOUIN_OR_SHINRYOU equals HALGO_BYOUIN, and 2 and 1 otherwise.

I keep testing HOKEN_NOT_EXIST in its positive form in that method. Turning it into an early exit on HOKEN_EXIST would rest on the two being exact opposites. They probably are, but a restructuring has no reason to depend on it.

CheckPatientAge has the same kind of repetition on a smaller scale. It sets a limit of 6, raises it to 7 on a 19072 hit, and then compares NENREI with the limit once inside that branch and once in the else. The only real difference between the two cases is the extra month rule at the raised limit. I prefer to work out whether the hit exists, derive the limit from it, compare once, and let the month rule apply only when the limit has been raised.

The boundary at the raised limit is where a slip would hide. With a 19072 hit, NENREI 7 and month 3, the present code fails the less-than test, matches the equality and returns true because 3 is below 4; the new expression gives true for the same reason. With month 4 both give false. Without the hit, NENREI 6 falls through to false today. The new form must not let the month rule rescue that case, so the hit is the first operand of the final condition. NENREI 5 passes either way.

Nothing outside the class should have to change. CalcHP_Core keeps its signature, and everything new is private. The names carry the logic number or the codes, so they are unlikely to hide anything inherited. The header comment should now say that the stages are methods and run in the order they are called. The note explaining when modifier is set has to describe the returned value instead, since the flag goes away.

A test should pin down the sequence of calls as well as the final state, because that is what a split can disturb. I would cover 20188, 20190 and one other code, each with and without a search hit, and both settings of BYOUIN_OR_SHINRYOU for the other code. One case should have InsertOya move rec and confirm that the 14061 search uses the moved index. The age cases above, 5, 6 and 7 with months 3 and 4 and with and without the 19072 hit, complete the set.

@@ -1,6 +1,7 @@
 /*
- * Works out logic 14792 for the current record in three stages that all read the inherited rec,
- * logic and hoken state. A HOKEN_IF on IS_GAIRAI and CheckPatientAge brackets an SBL_SANTEI_CK
+ * Works out logic 14792 for the current record in three stages, one method each, that all read the
+ * inherited rec, logic and hoken state and run in the order CalcHP_Core calls them.
+ * A HOKEN_IF on IS_GAIRAI and CheckPatientAge brackets an SBL_SANTEI_CK
  * call, with SBL_JYOUTAI_KETUSTEI given HO_MUKOU in its HOKEN_ELSE part. A record with a positive
  * id_sum and one of its triggers then goes through HC07.InsertOya at the index from
  * GetNextOyaIndex, and oya_rec is tagged with logic 18456. Under Hoken7Mode, ShowKoukinPopup and
@@ -55,8 +56,21 @@
         {
             // 14792 小児かかりつけ診療料
             // START
-            int eh = SBL_SEARCH_1_BY_LC(rec, logic, 2, 0, 80, 0, 96,
-                                        0, 0, 0, 0, 0);
+            // InsertOya in the second stage takes the inherited rec by ref and may change it, so the
+            // stages run in this order and read rec themselves instead of getting it as a parameter.
+            CheckSantei14792();
+            InsertOya14792();
+            AddKoukinKasan14792();
+        }
+
+        /// <summary>
+        /// First stage: SBL_SANTEI_CK under the IS_GAIRAI and age condition, HO_MUKOU otherwise.
+        /// </summary>
+        private void CheckSantei14792()
+        {
+            // The result is not used here; the call itself stays, as it may leave state behind.
+            SBL_SEARCH_1_BY_LC(rec, logic, 2, 0, 80, 0, 96,
+                               0, 0, 0, 0, 0);
 
             // These are ordinary calls, so in C# both the SBL_SANTEI_CK and the
             // SBL_JYOUTAI_KETUSTEI line execute; HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF must stay
@@ -68,7 +82,14 @@
             SBL_JYOUTAI_KETUSTEI(rec, logic, (int)HokenDefined.HO_MUKOU);
             
             HOKEN_END_IF();
-
+        }
+
+        /// <summary>
+        /// Second stage: inserts the oya record for rec and tags it with logic 18456, when rec has
+        /// a positive id_sum and one of its triggers.
+        /// </summary>
+        private void InsertOya14792()
+        {
             // Needs a positive id_sum plus any one of the three IS_ checks or a 6426 hit; e.g.
             // id_sum 1 with only IS_KYUJITU true enters, while id_sum 0 never does.
             if (hoken[rec].id_sum > 0)
@@ -84,40 +105,9 @@
                     // equal id_4; InsertOya gets both indexes by ref and may change either.
                     int oya_rec = GetNextOyaIndex(rec);
 
-                    bool modifier = false;
-                    // 20188 or 20190 leads to the 1000 search and InsertOya with 1, 0; any other
-                    // SHOCHI_NCODE leads to the 1001 search and InsertOya with 2 and then 1016
-                    // when BYOUIN_OR_SHINRYOU equals HALGO_BYOUIN, else 1.
-                    if (SHOCHI_NCODE(rec) == 20188 || SHOCHI_NCODE(rec) == 20190)
-                    {
-                        if (HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec, 1000, 5, 0, 0, 0, 0,
-                                                               HokenDefined.R_SAME_SHINRYOUKA | HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
-                        {
-                            HokenDefined.HC07.InsertOya(PHALGO_STRUCT(), ref rec, ref oya_rec, logic, 1, 0, 0);
-                            modifier = true;
-                        }
-                    }
-                    else
-                    {
-                        if (HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec, 1001, 5, 0, 0, 0, 0,
-                                                               HokenDefined.R_SAME_SHINRYOUKA | HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
-                        {
-                            if (HokenDefined.BYOUIN_OR_SHINRYOU == HokenDefined.HALGO_BYOUIN)
-                            {
-                                HokenDefined.HC07.InsertOya(PHALGO_STRUCT(), ref rec, ref oya_rec, logic, 2, 1016, 0);
-                            }
-                            else
-                            {
-                                HokenDefined.HC07.InsertOya(PHALGO_STRUCT(), ref rec, ref oya_rec, logic, 2, 1, 0);
-                            }
-
-                            modifier = true;
-                        }
-                    }
-
-                    // Set only after an InsertOya call, so a 1000 or 1001 hit leaves oya_rec
+                    // True only after an InsertOya call, so a 1000 or 1001 hit leaves oya_rec
                     // untagged; the writes below use the index InsertOya wrote back.
-                    if (modifier)
+                    if (InsertOyaByNcode(ref oya_rec))
                     {
                         ADD_LOGIC_TO_HOKEN_STRUCT(oya_rec, 18456);
                         hoken[oya_rec].status.query_make = 0x01;
@@ -125,11 +115,17 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Third stage: under Hoken7Mode, decides whether SBL_KASAN_AND_SETLOC runs for 20211.
+        /// </summary>
+        private void AddKoukinKasan14792()
+        {
             int rec_kinoukyouka = -1;
             if (HokenDefined.Hoken7Mode == true)
             {
-                eh = SBL_SEARCH_1_BY_LC(rec, 14061, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
+                int eh = SBL_SEARCH_1_BY_LC(rec, 14061, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
 
                 // Closed at the end of the Hoken7Mode block; the CHECK_USER pair opens and closes
                 // inside the SHOCHI_NCODE test, so each pair runs or is skipped whole.
@@ -137,7 +133,7 @@
 
                 if (ShowKoukinPopup())
                 {
-                    if (SHOCHI_NCODE(rec) == 20188 || SHOCHI_NCODE(rec) == 20190)
+                    if (IsNcode20188Or20190())
                     {
                         HOKEN_IF(CHECK_USER("小児抗菌薬適正使用支援加算"));
                         SBL_KASAN_AND_SETLOC(4, 20211, GETTEN_CODE(4,
@@ -164,6 +160,15 @@
         }
 
         /// <summary>
+        /// The SHOCHI_NCODE test shared by the second and third stage; reads the inherited rec as it
+        /// stands at the time of the call.
+        /// </summary>
+        private bool IsNcode20188Or20190()
+        {
+            return SHOCHI_NCODE(rec) == 20188 || SHOCHI_NCODE(rec) == 20190;
+        }
+
+        /// <summary>
         /// Returns true when SBL_POPUP_SHOUNIKOUKIN is 1, or when it is 2 and GET_NUM_hoken_mode(0)
         /// converted to byte is nonzero; any other setting, e.g. 0 or 3, gives false.
         /// </summary>
@@ -189,25 +194,52 @@
         {
             // The limit is 6 unless a 19072 hit raises it to 7; e.g. NENREI 5 passes either way, 6
             // only with the hit, and 7 only with the hit and a month below 4.
-            int age_limit = 6; // 6歳未満
-            if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 19072, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
-            {
-                age_limit = 7; // 7歳未満
-
-                if (NENREI(rec) < age_limit)
-                {
+            bool is_raised = HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 19072, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0));
+            int age_limit = is_raised ? 7 : 6; // 7歳未満 : 6歳未満
+
+            if (NENREI(rec) < age_limit)
+            {
+                return true;
+            }
+
+            // The month rule belongs to the raised limit only; without the hit, 6 stays outside.
+            return is_raised && NENREI(rec) == age_limit && hoken[rec].month < 4;
+        }
+
+        /// <summary>
+        /// Calls InsertOya with the arguments that go with SHOCHI_NCODE, unless the matching search
+        /// finds a record. Returns true only when InsertOya was called; rec and oya_rec then hold
+        /// the indexes it wrote back.
+        /// </summary>
+        private bool InsertOyaByNcode(ref int oya_rec)
+        {
+            // 20188 or 20190 leads to the 1000 search and InsertOya with 1, 0; any other
+            // SHOCHI_NCODE leads to the 1001 search and InsertOya with 2 and then 1016
+            // when BYOUIN_OR_SHINRYOU equals HALGO_BYOUIN, else 1.
+            if (IsNcode20188Or20190())
+            {
+                if (HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec, 1000, 5, 0, 0, 0, 0,
+                                                       HokenDefined.R_SAME_SHINRYOUKA | HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
+                {
+                    HokenDefined.HC07.InsertOya(PHALGO_STRUCT(), ref rec, ref oya_rec, logic, 1, 0, 0);
                     return true;
                 }
-                else if (NENREI(rec) == age_limit)
-                {
-                    if (hoken[rec].month < 4)
-                    {
-                        return true;
-                    }
-                }
-            }
-            else if (NENREI(rec) < age_limit)
-            {
+
+                return false;
+            }
+
+            if (HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec, 1001, 5, 0, 0, 0, 0,
+                                                   HokenDefined.R_SAME_SHINRYOUKA | HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
+            {
+                if (HokenDefined.BYOUIN_OR_SHINRYOU == HokenDefined.HALGO_BYOUIN)
+                {
+                    HokenDefined.HC07.InsertOya(PHALGO_STRUCT(), ref rec, ref oya_rec, logic, 2, 1016, 0);
+                }
+                else
+                {
+                    HokenDefined.HC07.InsertOya(PHALGO_STRUCT(), ref rec, ref oya_rec, logic, 2, 1, 0);
+                }
+
                 return true;
             }
 
